When a request sends the same name more than once, as a group of ticked checkboxes does, the request reader hands back a single text with the values run together by commas. A page cannot tell a comma inside a value from one between two values, and reading such a field as an ID gives 0. Pages should be able to get every value separately, from the query string, the form, or either in turn, also when the sender uses another encoding, and to get a list of whole-number IDs. Existing reads must return exactly what they return today.

The query string and form reads here all go through the string indexer of a NameValueCollection. Post returns Clean(req.Form[name]), Get does the same with req.QueryString[name], and the overload of GetOrPost that takes an encoding does it with query[name] and form[name] on collections it parses itself. When a name occurs once, that indexer is exactly right. When it occurs several times, the indexer joins the values with commas, and the boundaries between them are gone before any caller sees the text.

That matters for the commonest kind of repeated field, a column of checkboxes that share a name. Suppose a form posts ID=3&ID=5&ID=8. Post("ID") gives "3,5,8", and GetID("ID"), which runs int.TryParse over GetOrPost(name) and falls back to 0, gives 0. So a page that wants the three numbers has to split the text itself, and a page that uses GetID by mistake gets the same answer as if nothing had been sent.

For numbers the split is merely repetitive, but for free text it is wrong. A query of ?Tag=red%2Cblue&Tag=green holds two values, "red,blue" and "green". Today Get("Tag") returns "red,blue,green", and no amount of splitting afterwards can recover the two. The information exists in the collection, through GetValues, and it is only this class that throws it away.

I do not want to touch what the single-value methods return. Callers around the program use GetID("pageindex"), GetOrPost("Sign") and Post("UserEmail") and depend on getting one plain string or number, and some pages probably already split the comma-joined text by hand. Making Get return the first value, or GetID take the first number, would silently alter those. So the values one by one come from separate methods whose names end in List, and the class comment says how the two families differ.

The core is one private helper, Values, which takes a NameValueCollection and a name, calls GetValues, and passes each entry through Clean so that trimming works the same way as for single values. It accepts a null collection and gives an empty list, which lets GetList and PostList deal with a missing request in a single expression. An empty list is the natural counterpart of the "" that the single reads give when there is nothing.

Blank entries need a decision. I leave them out, because this class already treats "" as missing: GetOrPost moves on to the form when the query value is "". The price is that two parallel fields, say a name and a quantity per row, can fall out of step if one of them is blank. The lists are meant for selections rather than for row-by-row tables, so I accept that and state it in the comment on Values.

GetOrPostList follows the rule of GetOrPost: the query string wins if it has anything, otherwise the form is used, and the two are never merged. There is one small divergence. For ?Tag=&Tag= the joined text is ",", which is not "", so GetOrPost stops at the query string. The list version finds two blanks, ends up empty and goes on to the form. I think that is the more sensible answer for a list, and the old method keeps its own.

The version with an encoding takes more work. It parses the raw query, tests the value, then reads the raw form body, parses that and picks out one value, all in one method body. A list version needs the same two collections but a different way of picking. Copying the stream handling, with its seek to the start, its read loop and its catch, would leave two copies to keep in step, so I take the collections out into RawQuery and RawForm and let both public methods use them.

I considered a cheaper route, which is to build the list version on top of GetOrPost(name, encoding) and split its result. That falls to the same comma problem I am trying to solve, so it is no real option. Another would be a single method that returns a whole decoded NameValueCollection to the caller, but then every page would have to repeat the order of query before form and the trimming, which is what this class is there to do.

RawQuery always returns a collection. Without a '?' in RawUrl it parses an empty string, and looking up a name in the result gives null, which Clean turns into "". The present code skips the parsing in that case and simply moves on to the form, so the outcome is the same. A bare '?' at the end already leads to an empty string being parsed today.

RawForm has to tell two situations apart. If the body is url-encoded and could be read, its answer is final, even when the name is absent: the present code returns Clean(form[name]) there and does not go on to Post. If the content type is something else, the stream cannot seek, or an exception is caught, the present code falls through to Post(name). I keep that distinction by returning null for the second case, and the callers turn null into Post or PostList. An empty collection would blur the two.

For IDs, GetIDList reads through GetOrPostList and then splits each value on commas, since a script may well gather the ticked rows into one field. So ID=3&ID=5&ID=8 and ID=3,5,8 both give 3, 5 and 8, and a mixture works too. Parts that int.TryParse rejects are dropped rather than turned into 0, because a 0 in a list of selected rows would look like a real entry. Repeated numbers stay as sent, as the reader has no reason to judge them.

On compatibility, all the public additions are new method names, so no existing call can bind to something else. That is also why I do not add an overload of Get with an Encoding as second argument: next to the existing form with a string type, a call passing null would become ambiguous. The new return types need System.Collections.Generic, and the language features stay at the level of the surrounding code, with out variables declared beforehand.

A test should pin down both sides. For the old reads, a repeated name must still give the comma-joined text and GetID must still give 0 for it. For the new ones, I want the value with an encoded comma to survive whole, blanks to disappear, the query to win over the form, and no request to give an empty list. With GB2312, a name sent twice as %D6%D0 and %B9%FA should give two separate one-character values from both the query and a url-encoded body, and a multipart body should still be answered from the normal form collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Reads the current request (HttpContext.Current). Values come back trimmed, and "" when they
-    /// are missing or when there is no request.
+    /// are missing or when there is no request. Get, Post and GetOrPost join the values of a name
+    /// that is sent several times with commas; the methods ending in List give the values one by
+    /// one, and an empty list when there are none.
     /// </summary>
     public static class Fetch
     {
@@ -22,6 +25,21 @@
             }
         }
 
+        /// <summary>Each value the collection holds under the name, trimmed and in the order sent.
+        /// Blank values are left out; no collection gives an empty list.</summary>
+        private static List<string> Values(NameValueCollection source, string name)
+        {
+            List<string> list = new List<string>();
+            string[] values = source == null ? null : source.GetValues(name);
+            if (values == null) return list;
+            foreach (string value in values)
+            {
+                string text = Clean(value);
+                if (text != "") list.Add(text);
+            }
+            return list;
+        }
+
         private static string Clean(string value)
         {
             return value == null ? "" : value.Trim();
@@ -32,6 +50,13 @@
         {
             HttpRequest req = Request;
             return req == null ? "" : Clean(req.QueryString[name]);
+        }
+
+        /// <summary>Every value the query string has under the name.</summary>
+        public static List<string> GetList(string name)
+        {
+            HttpRequest req = Request;
+            return Values(req == null ? null : req.QueryString, name);
         }
 
         /// <summary>The query string value read as the given type: "int" keeps only a whole
@@ -54,11 +79,26 @@
             return req == null ? "" : Clean(req.Form[name]);
         }
 
+        /// <summary>Every value the posted form has under the name.</summary>
+        public static List<string> PostList(string name)
+        {
+            HttpRequest req = Request;
+            return Values(req == null ? null : req.Form, name);
+        }
+
         /// <summary>The query string value, or else the posted form value.</summary>
         public static string GetOrPost(string name)
         {
             string value = Get(name);
             return value != "" ? value : Post(name);
+        }
+
+        /// <summary>Every value the query string has under the name, or else every value the
+        /// posted form has. The two are never mixed.</summary>
+        public static List<string> GetOrPostList(string name)
+        {
+            List<string> list = GetList(name);
+            return list.Count > 0 ? list : PostList(name);
         }
 
         /// <summary>
@@ -70,14 +110,37 @@
             HttpRequest req = Request;
             if (req == null) return "";
             if (encoding == null) return GetOrPost(name);
+            string value = Clean(RawQuery(req, encoding)[name]);
+            if (value != "") return value;
+            NameValueCollection form = RawForm(req, encoding);
+            return form == null ? Post(name) : Clean(form[name]);
+        }
+
+        /// <summary>As GetOrPostList, but decoded with the given encoding in the same way as
+        /// GetOrPost does it.</summary>
+        public static List<string> GetOrPostList(string name, Encoding encoding)
+        {
+            HttpRequest req = Request;
+            if (req == null || encoding == null) return GetOrPostList(name);
+            List<string> list = Values(RawQuery(req, encoding), name);
+            if (list.Count > 0) return list;
+            NameValueCollection form = RawForm(req, encoding);
+            return form == null ? PostList(name) : Values(form, name);
+        }
+
+        /// <summary>The raw query string decoded with the given encoding; empty when the address
+        /// has none.</summary>
+        private static NameValueCollection RawQuery(HttpRequest req, Encoding encoding)
+        {
             string raw = req.RawUrl ?? "";
             int q = raw.IndexOf('?');
-            if (q >= 0)
-            {
-                NameValueCollection query = HttpUtility.ParseQueryString(raw.Substring(q + 1), encoding);
-                string value = Clean(query[name]);
-                if (value != "") return value;
-            }
+            return HttpUtility.ParseQueryString(q >= 0 ? raw.Substring(q + 1) : "", encoding);
+        }
+
+        /// <summary>The raw url-encoded form body decoded with the given encoding; null when the
+        /// body is of another type or cannot be read again.</summary>
+        private static NameValueCollection RawForm(HttpRequest req, Encoding encoding)
+        {
             try
             {
                 if ((req.ContentType ?? "").StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
@@ -90,15 +153,14 @@
                         int read = 0, n;
                         while (read < body.Length && (n = input.Read(body, read, body.Length - read)) > 0) read += n;
                         input.Position = 0;
-                        NameValueCollection form = HttpUtility.ParseQueryString(encoding.GetString(body, 0, read), encoding);
-                        return Clean(form[name]);
+                        return HttpUtility.ParseQueryString(encoding.GetString(body, 0, read), encoding);
                     }
                 }
             }
             catch (Exception)
             {
             }
-            return Post(name);
+            return null;
         }
 
         /// <summary>The whole number in the query string (or else the form); 0 when missing or
@@ -107,6 +169,25 @@
         {
             int id;
             return int.TryParse(GetOrPost(name), out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Every whole number sent under the name in the query string (or else the form), in the
+        /// order sent. The name may be repeated ("ID=3&amp;ID=5") or the numbers joined by commas
+        /// ("ID=3,5"); anything that is not a whole number is left out.
+        /// </summary>
+        public static List<int> GetIDList(string name)
+        {
+            List<int> list = new List<int>();
+            foreach (string value in GetOrPostList(name))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(part, out id)) list.Add(id);
+                }
+            }
+            return list;
         }
 
         /// <summary>The request cookie's value as it was sent.</summary>
